The loading overlay always force-closes after the same fixed time, however slow the panel behind it is. Whoever raises "showPanelLoadingPanel" should be able to pass a longer or shorter wait in seconds for that one showing. Callers that pass nothing must keep today's timeout.

OnShowUIPanel receives the event's arguments in objs, ignores them and calls OpenUI, which always starts timerForceClose with FORCE_CLOSE_TIME. That limit is a safety net against a stuck load, but one number has to serve every panel. A panel that is legitimately slow to load probably loses its overlay too early, and a light one keeps a stuck overlay longer than it needs to. The code raising the event is best placed to know which case applies, yet it has no way to say so.

The handler already takes params object[], so the natural route is an optional first argument on the existing event. Raising FORCE_CLOSE_TIME would only move the compromise, and an inspector field would still give a single value for the whole overlay. A second event would duplicate the opening path. I read the argument in a small helper and hand the result to OpenUI as a parameter, so the timer is still cleared and started in one place.

The helper accepts only a float greater than zero. An empty or null array, another type, or zero or a negative number falls back to FORCE_CLOSE_TIME, because a wait that is not positive makes no sense as a safety net. An int is also ignored, so callers have to write 15f rather than 15; the comment states the type. When the overlay is shown again while open, the latest request wins, since timerForceClose is cleared before each start, and a second show without an argument returns to the default. A caller that already passes a positive float first would now see it take effect, so the places raising this event still have to be checked.

Raising the event with 15f starts the timer with FORCE_CLOSE_TIME today and with 15 seconds afterwards. Raising it with no arguments, or with -1f, gives FORCE_CLOSE_TIME both before and after. A test should pin down those three inputs, plus a show with 15f followed by a plain show, which must end up on the default.

@@ -60,9 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// "showPanelLoadingPanel" may carry, as its first argument, the seconds (float) to wait before
+    /// the force close. Anything else, or a value that is not positive, means FORCE_CLOSE_TIME.
+    /// </summary>
+    private static float GetForceCloseTime(object[] objs)
+    {
+        if (objs != null && objs.Length > 0 && objs[0] is float)
+        {
+            float time = (float)objs[0];
+            if (time > 0f)
+                return time;
+        }
+        return FORCE_CLOSE_TIME;
+    }
+
     private object OnShowUIPanel(params object[] objs)
     {
-        OpenUI();
+        OpenUI(GetForceCloseTime(objs));
         return null;
     }
 
@@ -79,7 +94,7 @@
 
     #endregion
 
-    private void OpenUI()
+    private void OpenUI(float forceCloseTime)
     {
         Utils.SetActiveSafety(this.gameObject, true);
 
@@ -92,7 +107,7 @@
         // just reopened.
         timerClose.Clear();
         timerForceClose.Clear();
-        timerForceClose.Startup(FORCE_CLOSE_TIME);
+        timerForceClose.Startup(forceCloseTime);
     }
     private void CloseUI()
     {
